The Bluetooth menu offers a radio power cycle and a Bluetooth service restart, but a device search that is running at that moment takes no part in either. It carries on while the radio or service goes away, and nothing starts it afresh, so the port list can silently stop finding devices just after the user tried to repair Bluetooth. Searches should stand aside while these two tools work and come back by themselves, including one requested meanwhile. Results from a stopped or replaced search must never reach the list. Stopping a search must remain final.

The two repair tools in the Bluetooth menu and the device search live in the same helper, yet they know nothing of each other. The cycle handler awaits `CycleBtRadiosAsync` and then enables the button again. The service handler launches `BluetoothServiceRestarter.exe` and returns at once. Neither looks at `bleSearch` or `btClassicSearchThread`, so a search that is active when the user picks one of these items simply keeps running while its radio or service disappears.

What happens to such a search depends on Windows and on the search classes, so I can only infer it. A BLE search whose radio is switched off probably aborts, and I see no reason to expect it to revive when the radio returns. What the code does settle is that neither handler starts a new search. The user reaches for these tools because devices are not showing up, which makes this the worst moment to leave the list dead.

The second weakness is how a late result is recognised. `OnBluetoothClassicSearchUpdate` only asks whether the field is null. That works after a plain stop, but not after a replacement. Say search A is running and search B takes its place: the field now holds B's thread, A has merely been told `BeginStop`, and A's handler is still attached. If A raises one more update, the present check reads B's thread, finds it non-null and passes A's results to `SetActiveSerialPorts`.

There is a similar gap once an update has been queued for the parent's thread. The present BLE action filters its snapshot and calls `SetBleDevices` without asking again whether the search still exists. If the update is queued and `StopBluetoothDeviceSearch` runs before it is processed, the list is still written after the stop. Pausing and restarting searches would make both gaps easier to hit, so I want them closed as part of the same work.

I therefore give each start of the two searches its own object, `DeviceSearchRun`, holding the filter, the BLE search and the Classic thread. The handlers capture the run they belong to, and `IsActiveRun` compares that run with the one published in `activeSearchRun`. In the replacement example, A's late update carries run A while the field holds run B, so it returns early. The same comparison is made a second time inside the queued action, so a stop that happens in between also wins.

A smaller option would be to keep the two existing fields and have the handlers stop and start them around the tools. That leaves the null check as the only guard, and a restarted search makes the field non-null again, so leftovers from before the pause would pass it. Unsubscribing the old handlers would not be enough either, because it does nothing about actions already queued. An identity per run covers all of these cases with one rule.

What the caller wants and what is currently running also have to be separate things. `requestedBleFilter` is set by `StartBluetoothDeviceSearch` and cleared by `StopBluetoothDeviceSearch`, while `activeSearchRun` is empty during a pause. Without that split, a form that stops its search during a power cycle would see the search return afterwards. With it, `ResumeDeviceSearch` finds a null filter and does nothing. It also leaves a disposed parent alone, for a form that goes away without stopping the search.

The pause is a counter and not a flag, because the service handler does not disable the menu button. Suppose the user starts the service restart and then a radio cycle: the count goes from 0 to 1 to 2. When the cycle finishes it drops to 1 and nothing starts, and only when the service helper ends does it reach 0 and bring the search back. A boolean would let the first tool to finish restart the search in the middle of the other one.

For the service restart I need to know when the helper process is done. I wait for its exit on a pool thread and await that, so the handler continues on the thread the menu click came from, just as the cycle handler does. A failed launch, for instance a declined elevation prompt, goes to the existing catch, and the finally resumes the search. `Process.Start` may also return null for a shell launch, in which case there is nothing to wait for. The cost is that if the helper shows its result text before exiting, the search stays paused until that message is closed. I accept that, since resuming earlier would be guesswork.

The visible list needs some care after a pause. A fresh BLE run begins with no devices, and its first update could hand an empty array to `SetBleDevices`, which would probably remove the device the user had already chosen. A resumed run therefore ignores updates with no matching device until the first one that has a match. A run started directly by a caller keeps today's behaviour and passes even an empty result on.

For callers the signatures stay as they are, and a null filter still throws `ArgumentNullException` before any search is touched. Two things differ. A start requested while a tool is working returns without searching and takes effect when the tool is done, so a failure to start at that point is logged and not thrown. And a replacement now stops both old searches before the new ones start, so if the new BLE search fails to start, the old Classic search is no longer running, whereas today it would be.

The power cycle is also reached from outside: the row-based time editor awaits the static `CycleBtRadiosAsync` directly. That method has no instance and so no search to pause, and I leave it as it is. The pause belongs in the menu handler, which knows the helper it serves. I also leave the automatic selection alone. It tests the unfiltered `snapshot` when it sets `SelectedIndex`, which looks questionable when nothing matches the filter, but the surrounding catch contains it and it is a separate question.

Failures need to stay harmless to the tools themselves. `PauseDeviceSearch` raises the counter first and logs anything thrown while stopping, so a misbehaving search cannot keep the user from restarting the service, and the matching resume always balances the count. `StopSearchRun` stops the Classic thread in a finally, because the run has already been taken out of the field and nobody could reach that thread later.

Tests should pin down the rules and not the hardware. With stand-ins for the two searches, an update from a replaced run must not touch the combo box, nor may one queued before a stop. Overlapping pauses must restart the search exactly once, after the last of them ends. A stop during a pause must be final, and a start during a pause must run with the new filter. Whether a search started right after the radio returns is accepted by Windows still has to be checked on a real machine.

@@ -4,8 +4,10 @@
  * radio power cycle or an elevated helper process, and SetupTranslation later binds the item texts
  * to a catalog. PerformQuickSearch and PerformBluetoothSearch fill the combo box synchronously.
  * StartBluetoothDeviceSearch runs a BLE search and a Classic search thread whose callbacks are
- * marshaled onto the parent control's thread. The two search fields are swapped with Interlocked
- * operations, so once a search is stopped its late callbacks find a null field and return early.
+ * marshaled onto the parent control's thread. Both belong to one DeviceSearchRun, and only the run
+ * published in activeSearchRun may write to the combo box, so late callbacks of a stopped or
+ * replaced run return early. The radio power cycle and the service restart pause the search while
+ * they work and start a fresh run with the same filter afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -49,16 +51,21 @@
 
         private readonly object syncLock = new object();
         /// <summary>
-        /// Holds the running BLE search together with its display filter in one tuple, so a single
-        /// Interlocked swap replaces or clears both at once and the callback never pairs a search
-        /// with another search's filter.
-        /// </summary>
-        private Tuple<IBleSearchResults, Func<IBleSearchResultItem, bool>> bleSearch;
-        /// <summary>
-        /// The current Classic search thread, or null when no search runs;
-        /// OnBluetoothClassicSearchUpdate checks it to drop updates that arrive after a stop.
-        /// </summary>
-        private Win32BtClassicDeviceSearchThread btClassicSearchThread;
+        /// The run whose results may be shown, or null when no search runs or the search is paused.
+        /// It is swapped with Interlocked operations, and the callbacks compare their own run with
+        /// it to drop updates that arrive after a stop, a pause or a replacement.
+        /// </summary>
+        private DeviceSearchRun activeSearchRun;
+        /// <summary>
+        /// The BLE display filter of the search the caller asked for, or null when none is wanted.
+        /// It outlives a pause, so the search can be started again with the same filter.
+        /// </summary>
+        private Func<IBleSearchResultItem, bool> requestedBleFilter;
+        /// <summary>
+        /// How many Bluetooth tools are at work right now. It is a counter because a radio power
+        /// cycle can overlap a service restart; the search resumes only after the last one ends.
+        /// </summary>
+        private int searchPauseCount;
         /// <summary>
         /// Raised by the first menu item; the helper does no detection itself and leaves it to
         /// subscribers.
@@ -182,11 +189,15 @@
 
             try
             {
+                // A search does not survive its radio being switched off, so it stands aside for
+                // the cycle and is started afresh afterwards.
+                PauseDeviceSearch();
                 await CycleBtRadiosAsync();
             }
             finally
             {
                 bluetoothMenuButton.Enabled = true;
+                ResumeDeviceSearch();
             }
         }
 
@@ -227,8 +238,11 @@
             }
         }
 
-        private void OnRestartBluetoothServiceMenuItemClick(string msgboxCaption, string successText, string failureText)
-        {
+        private async void OnRestartBluetoothServiceMenuItemClick(string msgboxCaption, string successText, string failureText)
+        {
+            // Both searches depend on the service, so they pause until the helper process is done.
+            PauseDeviceSearch();
+
             try
             {
                 // The helper executable is expected in the same folder as this assembly.
@@ -243,11 +257,24 @@
                     Verb = "runas",
                 };
 
-                Process.Start(childProcStartInfo);
+                using (Process helperProcess = Process.Start(childProcStartInfo))
+                {
+                    // A shell launch may return no process object; then there is nothing to wait
+                    // for. The wait itself runs on a pool thread to keep the form responsive.
+                    if (helperProcess != null)
+                    {
+                        await Task.Run(() => helperProcess.WaitForExit());
+                    }
+                }
             }
             catch (Exception ex)
             {
                 FLog.Warn("Failed to start BluetoothServiceRestarter.exe!", ex);
+            }
+            finally
+            {
+                // Also reached when the launch failed, for example after a declined elevation.
+                ResumeDeviceSearch();
             }
         }
 
@@ -371,52 +398,111 @@
 
         public void StartBluetoothDeviceSearch(Func<IBleSearchResultItem, bool> showBLE)
         {
-            // Both searches run at once, and each one replaces any earlier search of its own kind.
-            StartBleSearch(showBLE);
-            StartBtClassicSearch();
+            if (showBLE == null) throw new ArgumentNullException(nameof(showBLE));
+            requestedBleFilter = showBLE;
+            // While a Bluetooth tool is at work the request only waits; ResumeDeviceSearch starts
+            // it once the tool is done.
+            if (searchPauseCount > 0) return;
+            StartSearchRun(showBLE, false);
         }
 
         public void StopBluetoothDeviceSearch()
         {
-            StopBleSearch();
-            StopBtClassicSearch();
-        }
-
-        private void StartBleSearch(Func<IBleSearchResultItem, bool> showBLE)
-        {
-            if (showBLE == null) throw new ArgumentNullException(nameof(showBLE));
-            if (!BleReader.IsSupported) return;
-            // Any earlier BLE search is stopped and disposed first, so at most one search raises
-            // ContentChanged into this helper.
-            StopBleSearch();
-
-            IBleSearchResults newBleSearch = RuntimeAssemblyLoader.CreateBleSearch();
-            // The tuple is published before the handler is attached and the search is started, so
-            // the first ContentChanged already finds it.
-            Interlocked.Exchange(ref bleSearch, Tuple.Create(newBleSearch, showBLE));
-            newBleSearch.ContentChangedInterval = TimeSpan.FromSeconds(0.5);
-            newBleSearch.ContentChanged += BleSearch_ContentChanged;
-            newBleSearch.StartSearch();
-        }
-
-        private void StopBleSearch()
-        {
-            if (!BleReader.IsSupported) return;
-            // Clearing the field before stopping makes any callback still in flight see null and
-            // return.
-            Tuple<IBleSearchResults, Func<IBleSearchResultItem, bool>> oldBleSearch = Interlocked.Exchange(ref bleSearch, null);
-            oldBleSearch?.Item1?.StopSearch();
-            ((IDisposable)oldBleSearch?.Item1)?.Dispose();
-        }
-
-        private void BleSearch_ContentChanged()
+            // The filter is forgotten as well, so a later resume does not bring the search back.
+            requestedBleFilter = null;
+            StopSearchRun(Interlocked.Exchange(ref activeSearchRun, null));
+        }
+
+        /// <summary>
+        /// Stops the running search but remembers that it is wanted. Every call must be matched by
+        /// one call of ResumeDeviceSearch; both are made on the parent control's thread.
+        /// </summary>
+        private void PauseDeviceSearch()
+        {
+            searchPauseCount++;
+            try
+            {
+                StopSearchRun(Interlocked.Exchange(ref activeSearchRun, null));
+            }
+            catch (Exception ex)
+            {
+                // A search that fails to stop must not keep the user from repairing Bluetooth.
+                FLog.Warn("Failed to pause the Bluetooth device search!", ex);
+            }
+        }
+
+        private void ResumeDeviceSearch()
+        {
+            searchPauseCount--;
+            // Nothing is started while another tool is still at work, after the caller stopped the
+            // search during the pause, or when the parent is already gone.
+            if (searchPauseCount > 0 || requestedBleFilter == null || parent.IsDisposed) return;
+            try
+            {
+                StartSearchRun(requestedBleFilter, true);
+            }
+            catch (Exception ex)
+            {
+                FLog.Warn("Failed to resume the Bluetooth device search!", ex);
+            }
+        }
+
+        private void StartSearchRun(Func<IBleSearchResultItem, bool> showBLE, bool isResumed)
+        {
+            var newRun = new DeviceSearchRun(showBLE, isResumed);
+            // The run is published before its searches start, so their first callbacks already
+            // find it; from here on the callbacks of the old run are ignored.
+            StopSearchRun(Interlocked.Exchange(ref activeSearchRun, newRun));
+            // Both searches run at once.
+            StartBleSearch(newRun);
+            StartBtClassicSearch(newRun);
+        }
+
+        private void StopSearchRun(DeviceSearchRun run)
+        {
+            if (run == null) return;
+            try
+            {
+                StopBleSearch(run);
+            }
+            finally
+            {
+                // The run is no longer published, so this is the last chance to stop its thread.
+                StopBtClassicSearch(run);
+            }
+        }
+
+        private bool IsActiveRun(DeviceSearchRun run)
         {
             // CompareExchange with null for both values is an atomic read of the field that never
             // changes it.
-            Tuple<IBleSearchResults, Func<IBleSearchResultItem, bool>> search = Interlocked.CompareExchange(ref bleSearch, null, null);
-            IBleSearchResults newBleSearch = search?.Item1;
-            Func<IBleSearchResultItem, bool> filter = search?.Item2;
-            if (newBleSearch == null) return;
+            return Interlocked.CompareExchange(ref activeSearchRun, null, null) == run;
+        }
+
+        private void StartBleSearch(DeviceSearchRun run)
+        {
+            if (!BleReader.IsSupported) return;
+
+            IBleSearchResults newBleSearch = RuntimeAssemblyLoader.CreateBleSearch();
+            // The search is stored in its run before the handler is attached, so the first
+            // ContentChanged already finds it.
+            run.BleSearch = newBleSearch;
+            newBleSearch.ContentChangedInterval = TimeSpan.FromSeconds(0.5);
+            newBleSearch.ContentChanged += () => BleSearch_ContentChanged(run);
+            newBleSearch.StartSearch();
+        }
+
+        private void StopBleSearch(DeviceSearchRun run)
+        {
+            if (!BleReader.IsSupported) return;
+            run.BleSearch?.StopSearch();
+            ((IDisposable)run.BleSearch)?.Dispose();
+        }
+
+        private void BleSearch_ContentChanged(DeviceSearchRun run)
+        {
+            if (!IsActiveRun(run)) return;
+            IBleSearchResults newBleSearch = run.BleSearch;
             // The snapshot is taken on the calling thread; only the combo box update is marshaled
             // to the UI thread.
             if (!parent.IsHandleCreated || parent.IsDisposed) return;
@@ -425,10 +511,17 @@
             {
                 try
                 {
+                    // The run may have been stopped, paused or replaced while this update was
+                    // waiting in the message queue.
+                    if (!IsActiveRun(run)) return;
                     // The first item is selected automatically only when the combo box was empty
                     // before this update, so a later update never overrides the user's choice.
                     bool isNewSearch = comboBox.ItemCount == 0;
-                    IBleSearchResultItem[] filteredSnapshot = snapshot.Where(filter).ToArray();
+                    IBleSearchResultItem[] filteredSnapshot = snapshot.Where(run.ShowBLE).ToArray();
+                    // A resumed run starts out empty; the devices listed before the pause stay
+                    // until it has found something to replace them with.
+                    if (run.KeepListUntilFound && filteredSnapshot.Length == 0) return;
+                    run.KeepListUntilFound = false;
                     comboBox.SetBleDevices(filteredSnapshot);
                     if (isNewSearch && snapshot != null && snapshot.Length > 0) comboBox.SelectedIndex = 0;
                 }
@@ -439,36 +532,34 @@
             }, false);
         }
 
-        private void StartBtClassicSearch()
-        {
-            // The new thread is stored before the old one is asked to stop, so the field never
-            // points at a stopped search.
+        private void StartBtClassicSearch(DeviceSearchRun run)
+        {
             Win32BtClassicDeviceSearchThread newBtClassicSearchThread = Win32BtClassicDeviceSearchThread.StartNew(ThreadPriority.Lowest);
-            var oldBtClassicSearchThread = Interlocked.Exchange(ref btClassicSearchThread, newBtClassicSearchThread);
-            oldBtClassicSearchThread?.BeginStop();
-            // Only the new thread's updates are handled; the old thread's handler subscription, if
-            // any, is left as it was.
-            newBtClassicSearchThread.Update += OnBluetoothClassicSearchUpdate;
-        }
-
-        private void StopBtClassicSearch()
-        {
-            var oldBtClassicSearchThread = Interlocked.Exchange(ref btClassicSearchThread, null);
-            oldBtClassicSearchThread?.BeginStop();
-        }
-
-        private void OnBluetoothClassicSearchUpdate(Win32BtClassicDeviceSearchThread.SearchResult[] newSearchResults)
-        {
-            Win32BtClassicDeviceSearchThread currentBtClassicSearchThread = Interlocked.CompareExchange(ref btClassicSearchThread, null, null);
-            // A null field means the search was stopped, so late results are discarded rather than
-            // written into the combo box.
-            if (currentBtClassicSearchThread == null) return;
+            run.BtClassicSearchThread = newBtClassicSearchThread;
+            // The handler carries its run, so an update always tells which search it came from.
+            newBtClassicSearchThread.Update += results => OnBluetoothClassicSearchUpdate(run, results);
+        }
+
+        private void StopBtClassicSearch(DeviceSearchRun run)
+        {
+            // The thread is only asked to stop and may still raise an update afterwards, which
+            // IsActiveRun then rejects.
+            run.BtClassicSearchThread?.BeginStop();
+        }
+
+        private void OnBluetoothClassicSearchUpdate(DeviceSearchRun run, Win32BtClassicDeviceSearchThread.SearchResult[] newSearchResults)
+        {
+            // Late results of a stopped or replaced run are discarded rather than written into the
+            // combo box.
+            if (!IsActiveRun(run)) return;
             if (!parent.IsHandleCreated || parent.IsDisposed) return;
 
             WinFormsUtils.TryBeginInvokeIfRequired(parent, () =>
             {
                 try
                 {
+                    // As for BLE, the run may have ended while this update was queued.
+                    if (!IsActiveRun(run)) return;
                     // Classic results go to SetActiveSerialPorts, separate from the BLE list set
                     // by SetBleDevices.
                     comboBox.SetActiveSerialPorts(newSearchResults);
@@ -479,5 +570,34 @@
                 }
             }, false);
         }
+
+        /// <summary>
+        /// One start of the BLE and Classic searches together with the filter they were started
+        /// for. A run is never restarted; resuming after a pause creates a new one, so results from
+        /// before the pause cannot be mistaken for new ones.
+        /// </summary>
+        private sealed class DeviceSearchRun
+        {
+            public DeviceSearchRun(Func<IBleSearchResultItem, bool> showBLE, bool isResumed)
+            {
+                ShowBLE = showBLE;
+                KeepListUntilFound = isResumed;
+            }
+
+            public Func<IBleSearchResultItem, bool> ShowBLE { get; }
+
+            /// <summary>
+            /// Stays null when BLE is not supported.
+            /// </summary>
+            public IBleSearchResults BleSearch { get; set; }
+
+            public Win32BtClassicDeviceSearchThread BtClassicSearchThread { get; set; }
+
+            /// <summary>
+            /// True for a resumed run until its first matching BLE device; used only on the parent
+            /// control's thread.
+            /// </summary>
+            public bool KeepListUntilFound { get; set; }
+        }
     }
 }
